The system information in the about window claims "Service Pack 0" on a computer that has no service pack, which reads as if one were installed. When the number is zero or no number is reported, the line should give only the build. Real service packs must read exactly as today.

The label labelSPInfo is filled from one fixed pattern, "Service Pack {0} Build {1}", with ServicePackMajorVersion and Version put straight into it. ServicePackMajorVersion is a number, and Windows reports zero there when no service pack is installed. The pattern has no case for that, so "not installed" is printed as though it were a service pack with the number 0. If the query gives back an empty value, the words "Service Pack" are left with no service pack number after them.

With 0 and 10.0.19041 the present code shows "Service Pack 0 Build 10.0.19041", and I want "Build 10.0.19041". With 3 and 5.1.2600 it shows "Service Pack 3 Build 5.1.2600", which is correct and has to come out the same afterwards. An empty number with 10.0.19041 should also give just the build, since there is no service pack to name.

I put the choice of wording in a small private method that takes the two values as text. Hiding the label when the number is zero would be shorter, but it would also hide the version, which is useful on every system. I format each query result with "{0}" before passing it on, the same way the operating system caption beside it is handled. That way I do not depend on whether GetOSInfo returns a string or another type, and a null becomes empty text. The comparison trims the number first, so stray spaces around a zero do not bring the wrong wording back, while the text used for a real service pack is passed through untouched.

Both queries stay inside the same try block and run in the same order, so a failing query is treated as it is now. A test should pin down the zero, the empty value and a real number such as 3, checking the full text each time. Because the method is private, that probably means checking the label on the form or going through reflection.

@@ -75,9 +75,9 @@
 					this.labelOSInfo.Text = String.Format("{0}",
 						SystemInfo.GetOSInfo("Caption"));
 
-					this.labelSPInfo.Text = String.Format("Service Pack {0} Build {1}",
-						SystemInfo.GetOSInfo("ServicePackMajorVersion"),
-						SystemInfo.GetOSInfo("Version"));
+					this.labelSPInfo.Text = FormatServicePackInfo(
+						String.Format("{0}", SystemInfo.GetOSInfo("ServicePackMajorVersion")),
+						String.Format("{0}", SystemInfo.GetOSInfo("Version")));
 				}
 				catch
 				{
@@ -97,6 +97,20 @@
 					Log.Instance.HandleException(ex);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Builds the text of the service pack line. Zero or an empty number means that
+		/// no service pack is installed, and then only the build is shown.
+		/// </summary>
+		private static string FormatServicePackInfo(string servicePack, string version)
+		{
+			string number = servicePack.Trim();
+			if (number.Length == 0 || number == "0")
+			{
+				return String.Format("Build {0}", version);
+			}
+			return String.Format("Service Pack {0} Build {1}", servicePack, version);
 		}
 		
 		/// <summary>
